The mod info panel checks in two different ways whether a thumbnail or info load has gone stale. The info coroutine asks whether the mod being shown is still the same object. The thumbnail coroutine re-reads the shown mod's thumbnail path, compares it with the path it was given, and also guards against a null mod that never occurs. The two can disagree, and anyone reading the code has to reason through both. Both coroutines should use one rule for "another mod was picked meanwhile". The thumbnail loading should also read flatter, without changing what the panel displays.

SetThumbAndSetInfo starts by yielding on LoadThumb with the path from modInfo.GetThumbName(). After that it stops if this.modInfo != modInfo, which is a plain identity test against the mod it was started for. LoadThumb receives only the path. After its web request returns it decides staleness differently: it reads the field modInfo, bails if that is null, and otherwise compares the field's GetThumbName() with its own path. So two coroutines in one chain answer the same question with two different tests.

The path-based test exists only because LoadThumb never learns which mod it is loading for. It has to rebuild that knowledge from a string. The null half of the test guards against nothing in practice. ShowModInfo sets the field and calls SetNotNewlyUpdated on it before the coroutine starts, and CleanUp never resets the field, so it is never null once a load has begun. The SelectMod code does call CleanUp on its own, but that only clears the widgets.

I want LoadThumb to take the ModInfo itself, read the path from it once, and use the same staleness rule as its caller. I will put that rule in one small private helper, IsShowing, which returns whether this.modInfo is the given mod. Both checks then go through it, and the comment over each says the same thing in the same words.

The code suggests an alternative: keep passing the path and make SetThumbAndSetInfo compare thumbnail paths as well. That rule is the weaker one. Two ModInfo objects can point at the same thumbnail file, which is probably what happens when the mod list rebuilds its entries. A path rule would then let a coroutine for an outdated object keep going, while the info half would stop it. Identity is what SetThumbAndSetInfo already relies on for all the text fields, so the thumbnail should follow it.

The second simplification is inside LoadThumb. The whole request sits inside an if on File.Exists, and the missing-file case waits in an else at the bottom. I will test the missing file first, hide the thumbnail, and yield break. The using block and its network-error and success branches then sit one level shallower. Their bodies stay as they are, with the same log message, the same hide on error, the same sizing against title.rectTransform.rect.width, and the same activation. The no-file check still runs before the first yield, so it happens synchronously inside ShowModInfo as it does now.

Take two examples. Suppose mod A is picked, its thumbnail request is in flight, and mod B is picked. Today the thumbnail check compares B's thumb name with A's path, finds them different, and stops. The info check finds the field is B, not A, and also stops. With the shared helper both checks see that B is not A and stop, so the result is the same. Now suppose the field is replaced by a different ModInfo object whose GetThumbName returns the same file. Today the old LoadThumb still writes the texture because the paths match, and only then does its caller stop. Under the new rule it stops before writing, and the newer coroutine writes the same image from the same file. The final screen is identical, and a stale coroutine no longer touches the widget.

Nothing outside the class changes. ShowModInfo, CleanUp and SetThumbAndSetInfo keep their signatures. LoadThumb is private, so changing its parameter from a string to a ModInfo affects only the one call site, which I update in the same pass. The file's header comment already says both coroutines compare the current modInfo with the one they started for, and that now holds literally. The old comment in LoadThumb about the panel being "cleared" describes a case that cannot happen, so I reword it.

A test should pin down a few cases. Showing a mod whose thumbnail file is missing leaves the thumbnail hidden and still fills the text. Switching mods while a thumbnail request is pending leaves the second mod's thumbnail and text on screen, with nothing from the first. Showing the same mod twice in a row still ends with its thumbnail visible.

@@ -95,10 +95,10 @@
 
 	public IEnumerator SetThumbAndSetInfo (ModInfo modInfo)
 	{
-		yield return LoadThumb (modInfo.GetThumbName());
+		yield return LoadThumb (modInfo);
 		// A newer ShowModInfo call made while the thumbnail loaded makes this data stale, so
 		// nothing is written.
-		if (this.modInfo != modInfo)
+		if (!IsShowing (modInfo))
 			yield break;
 
 		ScrollToTop ();
@@ -127,39 +127,46 @@
 		yield break;
 	}
 
-	IEnumerator LoadThumb (string path)
+	IEnumerator LoadThumb (ModInfo modInfo)
 	{
-		if(System.IO.File.Exists(path))
-		{
-			// Builds a file URL, with backslashes turned into forward slashes, so
-			// UnityWebRequestTexture can load the local image.
-			using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture ("file:///" + path.Replace("\\", "/"))) 
-			{
-				yield return webRequest.SendWebRequest ();
-				// Drops the result if the panel was cleared or a different mod's thumbnail is now
-				// wanted.
-				if (modInfo == null || modInfo.GetThumbName () != path)
-					yield break;
-
-				if (webRequest.isNetworkError) 
-				{
-					Debug.LogException(new System.Exception("Error trying to load mod thumb. Hiding for now."));
-					thumb.gameObject.SetActive(false);
-				} 
-				else 
-				{
-					var texture = DownloadHandlerTexture.GetContent (webRequest);
-					// The texture is sized against the title's current width.
-					thumb.Texture (texture, title.rectTransform.rect.width);
-					thumb.gameObject.SetActive(true);
-				}
-			}
-		}
-		else
+		string path = modInfo.GetThumbName ();
+		if(!System.IO.File.Exists(path))
 		{
 			// With no file on disk, no thumbnail is shown.
 			thumb.gameObject.SetActive(false);
+			yield break;
 		}
+
+		// Builds a file URL, with backslashes turned into forward slashes, so
+		// UnityWebRequestTexture can load the local image.
+		using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture ("file:///" + path.Replace("\\", "/"))) 
+		{
+			yield return webRequest.SendWebRequest ();
+			// A newer ShowModInfo call made while the thumbnail loaded makes this result stale,
+			// so it is dropped.
+			if (!IsShowing (modInfo))
+				yield break;
+
+			if (webRequest.isNetworkError) 
+			{
+				Debug.LogException(new System.Exception("Error trying to load mod thumb. Hiding for now."));
+				thumb.gameObject.SetActive(false);
+			} 
+			else 
+			{
+				var texture = DownloadHandlerTexture.GetContent (webRequest);
+				// The texture is sized against the title's current width.
+				thumb.Texture (texture, title.rectTransform.rect.width);
+				thumb.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// True while the given mod is still the one this panel shows; coroutines started for an
+	// earlier pick use it to stop before writing anything.
+	bool IsShowing (ModInfo modInfo)
+	{
+		return this.modInfo == modInfo;
 	}
 
 	public void CleanUp ()
